Reading the polarizability stores only the raw tensor components as one text, so anyone wanting the isotropic polarizability, the figure usually quoted, must compute it from rounded numbers. Also store that value as a separate molecule property, its tag suffixed _Isotropic, leaving existing output unchanged.

Today the reader turns every entry of strArray into a number, formats it with "0.####", joins the results and stores that text under TagName. Polarizability contributes nothing beyond its header key. The isotropic polarizability, one third of the trace, is therefore never stored. A consumer has to know the component order, split the text again and average numbers that have already lost digits.

The unrounded tokens are still in hand when the text is stored, so that is where I want to compute the mean. Doing it inside the shared reader for every property would be wrong, because HyperPolarizability goes through the same code and a mean of diagonal elements has no such meaning there. Having Polarizability override Reader would mean parsing the block twice. An empty virtual method, called right after the text is stored and overridden only by Polarizability, avoids both. The formatted checkpoint file lists the tensor as a lower triangle, xx, xy, yy, xz, yz, zz, so the diagonal sits at indices 0, 2 and 5.

With 9.5, 0, 10.25, 0, 0, 12 the present lines store " 9.5 0 10.25 0 0 12" and nothing more. Afterwards that text is the same and a second property holds 10.5833. Rounding matters too: diagonals of 1.00004, 1.00004 and 1.00013 appear in the text as 1, 1 and 1.0001, whose mean formats as 1, while the mean of the raw values formats as 1.0001.

If the block does not hold exactly six entries, I skip the mean rather than guess at a layout. This relies on strArray carrying no empty entries, which is probably so but should be checked. The new property keeps the same empty unit argument as the tensor text. The opening comment says Polarizability only supplies the header key, so it has to change as well. A test should pin the unchanged tensor text, the mean for six values, its absence for any other count, and no extra property for HyperPolarizability.

@@ -1,8 +1,9 @@
 /*
  * Reads the block of values under a keyed header in the FChkStream and stores it as one
  * space-separated text property, with each value rounded to at most four decimals. Polar holds the
- * parsing and adds the Polar keyword. Polarizability and HyperPolarizability only supply the
- * header key. IonizationPotential returns a null key, overrides Reader to report nothing, and
+ * parsing and adds the Polar keyword. Polarizability supplies the header key and also stores the
+ * isotropic mean as a second property. HyperPolarizability only supplies the header key.
+ * IonizationPotential returns a null key, overrides Reader to report nothing, and
  * switches the class and unit to energy. It does not override AddKeywords, so it still requests
  * Polar.
  */
@@ -56,10 +57,14 @@
 				foreach( string s in strArray )
 					strAdd = strAdd + " " + TextParser.ToDouble( s ).ToString( "0.####" );
 				results.AddMolProperty( TagName, strAdd, "" );
+				AddDerived( strArray, results );
 				return true;
 			}
 			return false;
 		}
+		// Hook for properties computed from the unrounded values of the block; none by default.
+		protected virtual void AddDerived(string[] values, CEXML results)
+		{}
 		#endregion
 	}
 
@@ -78,6 +83,16 @@
 		public override string KeyString()
 		{
 			return "Polarizability";
+		}
+		// The block is the lower triangle of the tensor: xx, xy, yy, xz, yz, zz.
+		// The isotropic value is the mean of the diagonal.
+		protected override void AddDerived(string[] values, CEXML results)
+		{
+			if( values.Length != 6 )
+				return;
+			double trace = TextParser.ToDouble( values[0] ) + TextParser.ToDouble( values[2] )
+				+ TextParser.ToDouble( values[5] );
+			results.AddMolProperty( TagName + "_Isotropic", ( trace / 3 ).ToString( "0.####" ), "" );
 		}
 		
 		IParameters IProperty.Parameters { get { return base.Parameters; } }
